The log path setting only works when it names a file. Give it a folder, such as one ending in a slash, and the server is told to log to the folder itself, which cannot work. A log path that ends in a directory separator should mean "log inside this folder", in a file whose name carries the port, so servers on different ports can share one log folder. Plain file paths must keep working exactly as they do.

The arguments string takes Bucket as it stands and puts it between quotes after --logpath. That is right for a file, but nothing handles a folder. With Bucket set to /var/log/db/ the result ends in --logpath "/var/log/db/", and the server is asked to open a directory as its log file. On Windows it is worse: D:\logs\ gives --logpath "D:\logs\", where the last backslash sits right before the closing quote, and the usual command-line parsing reads that pair as an escaped quote. So a value with a trailing separator has no useful meaning today, which leaves it free to carry a new one.

I want the trailing separator alone to decide. The alternative is to ask the file system whether the path is an existing directory, but then building a string would touch the disk, and the same settings could give different arguments depending on what happens to exist. It would also change how a path without a separator is treated, and I want those left alone. The rule is easy to state in the summary on Bucket, and a caller opts in by typing one character. I accept both the primary and the alternate separator, so D:/logs/ counts on Windows as well.

The file name needs the port in it, because the point of naming a folder is that several servers can share it. The name is worked out when the arguments are built, not when the settings are constructed, since RetryCount holds the port and can be set later. With Bucket /var/log/db/ and RetryCount 27072, the present lines give --logpath "/var/log/db/" and the new ones give --logpath "/var/log/db/mongod-27072.log". With RetryCount then set to 27100, the next string names mongod-27100.log. With Bucket /var/log/db/server.log both versions give --logpath "/var/log/db/server.log".

Bucket itself keeps returning the value it was given. Anything that reads it to find the log would see the folder and not the file; whether such code exists still has to be checked, but it could only matter for folder values, which do not work now. An empty or null Bucket never reaches the new code, because the existing check already skips the whole argument, so looking at the last character is safe. I do not create the folder: building arguments should have no side effects, so the folder has to exist beforehand, and the summary says so.

Tests should pin down four things through the arguments string: a folder value yields the file with the port in its name, a port changed after construction shows up in that name, a file path comes through unchanged, and an empty log path still yields no --logpath at all. A folder without a trailing separator deserves a case too, to fix that it is still passed on as written. Forward slashes keep these cases valid on every platform.

@@ -61,6 +61,11 @@
         public string ApiKey { get { return this.apiKey; } }
         public string Region { get { return this.region; } }
         public string Endpoint { get { return this.endpoint; } }
+        /// <summary>
+        /// Holds the log path as it was passed in. A value that ends in a directory separator names
+        /// an existing folder, and the server then logs to a file in it that is named after the
+        /// port. Any other value is taken as the log file itself.
+        /// </summary>
         public string Bucket { get { return this.bucket; } }
         public Action<string> Logger { get { return this.logger; } private set { this.logger = value; } }
         public TimeSpan ConnectTimeout { get { return this.connectTimeout; } set { this.connectTimeout = value; } }
@@ -82,8 +87,28 @@
             // The log path argument is added only when Bucket is non-empty, and the constructor's
             // default empty string leaves it out.
             if (!string.IsNullOrEmpty(Bucket))
-                anwser = anwser + " --logpath \"" + this.Bucket + "\"";
+                anwser = anwser + " --logpath \"" + this.BuildLogFile() + "\"";
             return anwser;
+        }
+
+        private string BuildLogFile()
+        {
+            const string logFileNameFormat = "mongod-{0}.log";
+
+            if (!IsFolderPath(this.Bucket))
+                return this.Bucket;
+
+            // Example: Bucket /var/log/db/ and port 27072 give /var/log/db/mongod-27072.log. The
+            // port keeps servers that share one folder from writing to the same file.
+            return Path.Combine(this.Bucket, string.Format(logFileNameFormat, this.RetryCount));
+        }
+
+        private static bool IsFolderPath(string path)
+        {
+            // Only the trailing separator counts, and the disk is not consulted. The caller makes
+            // sure that the path is not empty.
+            var last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
         }
 
         private static bool IsValidPort(int port)
